A radial gauge starts at 200 by 200 pixels, but this class does nothing to keep it square. Widening it, anchoring it to opposite edges or docking it to fill a panel leaves a round dial in an oblong control, and every form has to correct that by hand.

Please add an opt-in `KeepSquare` property, off by default. It should apply to explicit sizes, anchoring, fill docking and the preferred size, place the square sensibly in the space offered, and respect minimum and maximum sizes. Edge-docked gauges stay as they are, and the saved data format must not change.

The class describes itself as a gauge with a radial shape, and its default size is 200 by 200 pixels, so it starts out square. That default is the only thing I see here that speaks about proportions. Around it are factory overrides, typed properties and the persistence chain, and none of those has a say when the control receives new bounds. Whatever width and height arrive are simply accepted as they come.

Two examples show the effect. Setting `Width` to 300 on a default gauge gives 300 by 200 today. Docking the gauge with `DockStyle.Fill` in a panel whose client area is 600 by 400 gives 600 by 400. Neither suits a round dial. A form author who wants a square has to handle the parent's resize and compute the side, and that arithmetic belongs with the radial gauge and not with each form.

I want this to be opt-in. The program creates radial gauges in tests, in the inner gauge wrapper and in the example, and those rely on getting exactly the size they ask for. So `KeepSquare` defaults to false, and with it off both new overrides pass their arguments or results straight through. An always-on rule would be shorter, but it would silently change the layout of existing forms.

The place to act is `SetBoundsCore`, because explicit sizes and container layout both go through it in Windows Forms. The alternative is to react to the resize afterwards and set the size again. That gives two sizes for every change, a visible flicker, and a risk of fighting the parent's layout. Correcting the numbers before they are applied avoids all of that. This rests on `Gauge` ultimately deriving from `Control`, which it very probably does, and on no class in between sealing the method, which the build will confirm.

The side follows what the caller asked for. If only the width is specified, the width is the side, and the same goes for the height. So `Width = 300` gives 300 by 300 under the new rule. If both or neither are specified, the smaller one wins, so the square fits inside the requested rectangle unless a minimum size makes it larger. `Size = new Size(300, 200)` therefore becomes 200 by 200.

I considered being cleverer when both dimensions arrive, by comparing them with the current size and following whichever changed. That breaks under repetition. From 200 by 200, a request for 300 by 200 would yield 300 by 300, and the very same request again would see only the height differing and fall back to 200. Layout engines repeat requests all the time, so the gauge would flip between sizes. A rule that looks only at the offered rectangle and the size limits gives the same answer every time.

Position matters once a container hands over an oblong area. Layout passes use `BoundsSpecified.None`, and I treat that as the sign that the gauge may be placed within the area. In the 600 by 400 fill example the side is 400, the spare width is 200, and the gauge moves 100 pixels in from the left with no vertical shift. When the caller specifies any part of the bounds, the coordinates are left alone, since someone chose them.

For an undocked gauge the offset should follow `Anchor`. Anchored to the left only, it keeps its left edge; anchored to the right only, it keeps its right edge; anchored to both or neither, it is centred. The vertical axis works the same way with top and bottom. I check `Dock` first, because anchors carry no meaning for a docked control, and a filled gauge should always be centred.

Docking to a single edge is the case I leave out deliberately. There the container takes one dimension from the control's own current size and the other from the parent. If the parent briefly became shorter, a left-docked square would shrink its width to match, and on the next pass that smaller width would be the one it offers. It would probably never grow back. Leaving edge-docked gauges at the size the container gives them is predictable, and the property's documentation says so.

`MinimumSize` and `MaximumSize` also have to enter the calculation. The base class most likely clamps width and height separately, so a minimum of 250 by 0 on a 200 by 200 request would come out as 250 by 200. Raising the side to the larger minimum and then lowering it to any non-zero maximum keeps the shape at 250 by 250. If the limits contradict each other, for instance a minimum width above the maximum height, no square exists and the base class has the last word. A minimum can also make the side larger than the offered area, so a spare amount of zero or less yields no offset and the gauge does not slide out past its origin.

When a caller specifies one dimension, the other one changes as well, and I widen the flags to `BoundsSpecified.Size` so the base records both. Otherwise the framework would remember a width of 300 next to a stale height of 200 and could bring that height back later. For the same reason `GetPreferredSize` returns a square while the rule applies. Panels that size their cells by preferred size would otherwise reserve an oblong for a square control.

Switching the property has to take effect at once. Turning it on sends the current bounds through `SetBoundsCore` as if a container had offered them, so the square and the anchor-based placement come from the same code. Turning it off asks the parent for a layout, so that a filled gauge gets its whole area back. A freely placed gauge with default anchors keeps its square size, since there is no earlier size held here to return to.

Persistence needs a decision. `PropertyNames` is empty, and adding a name to it would probably alter what the manager writes for this level, which existing saved gauges rely on. So the flag lives in a plain field and stays out of that data, and the comments say so. The designer can still store it in form code as an ordinary property with a default value. I use a literal `Description` for it, because the other descriptions look like resource keys and a key without an entry might fail.

Tests should pin down the default first: with the property off, 300 by 200 stays 300 by 200. With it on, `Width = 300` gives 300 by 300, a request for 300 by 200 gives 200 by 200 both times when made twice, and fill docking in 600 by 400 gives 400 by 400 at (100, 0). I would add a right-anchored gauge keeping its right edge when the property is switched on, a minimum of 250 by 0, a left-docked gauge that is left alone, and a filled gauge that regains the full area after the property is switched off.

@@ -5,6 +5,8 @@
  * results to the radial types. It also joins the property-manager persistence chain: its own
  * PropertyManager handles one level, then the base class handles the next. Save and Load run the
  * base first, then this class's properties, then a post-step.
+ * When KeepSquare is on, the bounds given to the gauge are reduced to a square before the base
+ * class applies them.
  */
 namespace DravoTec.WinForms.Gauge
 {
@@ -20,7 +22,7 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Gauge with a radial shape.
+    /// Gauge with a radial shape. Set <see cref="KeepSquare"/> to hold its bounds to a square.
     /// </summary>
     [LicenseProvider(typeof(RegistryLicenseProvider))]
     [ToolboxItem(typeof(GaugeWinToolboxItem))]
@@ -29,13 +31,19 @@
     {
         /// <summary>
         /// Empty, so this class's manager tracks no named properties of its own; it is still called
-        /// at this class's level during save and restore.
+        /// at this class's level during save and restore. KeepSquare is left out on purpose, so the
+        /// saved data keeps its format.
         /// </summary>
         private static readonly string[] PropertyNames = new string[] {
 		};
 
         private PropertyManager Properties = new PropertyManager(
             PropertyNames, new int[0]);
+
+        /// <summary>
+        /// Value of the KeepSquare property; not part of the saved data.
+        /// </summary>
+        private bool m_keepSquare = false;
 
         /// <summary>
 		/// Creates a radial gauge.
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets the default size of the radial gauge (200, 200 pixels).
+        /// Gets the default size of the radial gauge (200, 200 pixels). It is a square, so it
+        /// suits KeepSquare as it stands.
         /// </summary>
         protected override Size DefaultSizeInPixels
         {
@@ -77,6 +86,101 @@
             {
                 return new Size(200, 200);
             }
+        }
+
+        // L A Y O U T
+
+        /// <summary>
+        /// Tells whether the bounds are held to a square at the moment. A gauge docked to a single
+        /// edge is left out: its container takes one dimension from the gauge itself, so a square
+        /// could shrink there and not grow back.
+        /// </summary>
+        private bool IsSquareApplied
+        {
+            get
+            {
+                return m_keepSquare && (Dock == DockStyle.None || Dock == DockStyle.Fill);
+            }
+        }
+
+        /// <summary>
+        /// Gets the preferred size of the gauge, which is a square while KeepSquare applies.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size preferred = base.GetPreferredSize(proposedSize);
+            if (!IsSquareApplied) return preferred;
+
+            int side = GetSquareSide(preferred.Width, preferred.Height, BoundsSpecified.Size);
+            return new Size(side, side);
+        }
+
+        /// <summary>
+        /// Applies new bounds, reduced to a square first while KeepSquare applies.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height,
+            BoundsSpecified specified)
+        {
+            if (IsSquareApplied)
+            {
+                int side = GetSquareSide(width, height, specified);
+                if (specified == BoundsSpecified.None)
+                {
+                    // A container offers an area, so the square is placed within it.
+                    x += GetSquareOffset(width - side, AnchorStyles.Left, AnchorStyles.Right);
+                    y += GetSquareOffset(height - side, AnchorStyles.Top, AnchorStyles.Bottom);
+                }
+                else if ((specified & BoundsSpecified.Size) != BoundsSpecified.None)
+                {
+                    // One given dimension sets the other too, so both count as specified.
+                    specified |= BoundsSpecified.Size;
+                }
+                width = side;
+                height = side;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// Gets the side of the square for the requested size. It depends only on the request and
+        /// the size limits, never on the current size, so a repeated request gives the same side.
+        /// </summary>
+        private int GetSquareSide(int width, int height, BoundsSpecified specified)
+        {
+            int side;
+            BoundsSpecified sizePart = specified & BoundsSpecified.Size;
+            if (sizePart == BoundsSpecified.Width)
+                side = width;
+            else if (sizePart == BoundsSpecified.Height)
+                side = height;
+            else
+                side = Math.Min(width, height);
+
+            // The limits are applied to the side; the base class would clamp each dimension alone.
+            // A maximum of zero means no limit.
+            Size minimum = MinimumSize;
+            Size maximum = MaximumSize;
+            side = Math.Max(side, Math.Max(minimum.Width, minimum.Height));
+            if (maximum.Width > 0) side = Math.Min(side, maximum.Width);
+            if (maximum.Height > 0) side = Math.Min(side, maximum.Height);
+            return side;
+        }
+
+        /// <summary>
+        /// Gets how far the square moves along one axis of the offered area. An undocked gauge
+        /// stays at the edge it is anchored to; in all other cases it is centered.
+        /// </summary>
+        private int GetSquareOffset(int spare, AnchorStyles nearEdge, AnchorStyles farEdge)
+        {
+            if (spare <= 0) return 0;
+            if (Dock == DockStyle.None)
+            {
+                bool isNear = (Anchor & nearEdge) != AnchorStyles.None;
+                bool isFar = (Anchor & farEdge) != AnchorStyles.None;
+                if (isNear && !isFar) return 0;
+                if (isFar && !isNear) return spare;
+            }
+            return spare / 2;
         }
 
         // P R O P E R T I E S
@@ -141,6 +245,41 @@
             }
         }
 #pragma warning restore 109
+
+        /// <summary>
+        /// Gets or sets whether the gauge keeps a square shape when it is resized, anchored or
+        /// docked to fill its container. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// If only the width or the height is set, the other one follows; otherwise the smaller
+        /// one is used. A gauge docked to a single edge keeps the size its container gives it.
+        /// The value is not part of the data written by Save.
+        /// </remarks>
+        [EldevexCategory(EldevexCategoryType.Behavior)]
+        [DefaultValue(false)]
+        [Description("Determines whether the gauge keeps a square shape when its size changes.")]
+        public bool KeepSquare
+        {
+            get
+            {
+                return m_keepSquare;
+            }
+            set
+            {
+                if (m_keepSquare == value) return;
+                m_keepSquare = value;
+                if (value)
+                {
+                    // The current bounds are treated as an area offered by a container.
+                    SetBoundsCore(Left, Top, Width, Height, BoundsSpecified.None);
+                }
+                else if (Parent != null)
+                {
+                    // Lets the container give the gauge its whole area again.
+                    Parent.PerformLayout(this, "Bounds");
+                }
+            }
+        }
 
         private void AfterSave(IPersistWriter writer)
         {
